Rendering the monitor page copies the same markup more often than it needs to. GetMonitorHeader and GetMonitorContent build their cells in one HtmlWriter, turn that into a string, and copy the string into a second writer. A page listing many items pays a similar cost on every row, because cells are only available as a finished string. Please make each row render through a single writer at this level, and let callers write cells into a writer they already hold, through AppendMonitorHeaderCells and AppendMonitorContentCells. The HTML and the existing methods must stay exactly as they are.

The cost sits in how a monitor row is assembled. GetMonitorContent creates an HtmlWriter, opens a row, and then calls GetMonitorContentCells, which creates its own HtmlWriter, fills it and returns wh.ToString(). That string is appended to the outer writer, which is itself turned into a string at the end. So the cells are written once, flattened once, copied once more and flattened again, all for one row.

GetMonitorHeader has the same shape around GetMonitorHeaderCells. It matters less there, since a table has one header and many rows, but the pattern is identical. Fixing the rows and leaving the header on the old route would give two styles for two halves of the same table, so I want both to work alike.

The place where this really multiplies is the class that owns these items. It renders its table by opening a row on a writer it already has, appending the string from GetMonitorContentCells(format, isLiveRecord), and closing the row. Every listed item therefore costs a temporary writer and a temporary string whose only purpose is to be copied into the writer that was there all along. Nothing in the present methods lets that loop avoid it, because the only thing they hand out is a finished string.

What I want is for the cell-writing code to take the destination writer as an argument. Two methods, AppendMonitorHeaderCells and AppendMonitorContentCells, hold the actual Th and Td calls. The string-returning cell methods create a writer, pass it in and return its text. The whole-row methods pass in the writer on which they have just opened the row. That leaves one definition of the cells and removes the middle copy from the row methods.

I considered keeping the rendered cells on the object and returning them again on the next page load. That would save more when nothing changes, but the counter has a public setter and Item hands out an object that probably can be changed in place, so a remembered string could go stale without this class noticing. A monitoring page that shows old values is worse than one that allocates a little. Writing directly has no state to invalidate.

I also considered making the two methods private. That would fix GetMonitorContent and GetMonitorHeader but leave the owner's loop with no way out, and that loop is where the row count is. Making them public is purely additive: nobody is forced to move, and the owner can switch its row loop in a small follow-up. Until it does, its calls go through GetMonitorContentCells at the same cost as now, and I should be honest that the gain for that loop arrives only with the switch.

Take an item with a counter of 3, rendered through GetMonitorContent, and suppose its cells come to 400 characters. Today two writers are created at this level, a 400-character string is produced from the inner one, and those 400 characters are copied into the outer one before the final string is built. Afterwards one writer is created, the timestamp cell, the live flag, the item's cells and the cell for 3 go straight into it, and only the final string is built. The row itself reads the same in both cases.

Now take a table of 200 such items in the owner's loop. At present that is 200 temporary writers and 200 strings of about 400 characters, so roughly 80,000 characters flattened only to be copied again. If the loop calls AppendMonitorContentCells with its own writer, those 200 writers and 200 strings at this level disappear. These figures follow from the shape of the code and my assumed cell length; they are not measurements.

One intermediate string remains. Item.GetMonitorContentCells(format) still returns text that is appended, and likewise Item.GetMonitorHeaderCells(format) for the header. Removing that would mean giving the item's own class the same kind of method, which is a separate change. I leave those calls as they are and do not claim that a row becomes free of temporary strings.

The live flag needs care. GetMonitorContent calls GetMonitorContentCells(format) without the second argument, so its rows always carry false in that column. The new content method therefore has the same optional isLiveRecord with a default of false, and GetMonitorContent again omits it. GetMonitorContentCells must pass its own argument through explicitly, otherwise live rows in the owner's table would silently turn into non-live ones. That is the easiest mistake to make here.

Column order is the other thing to protect. The existing comment warns that the timestamp, live flag, item cells and count must line up between header and content. Placing the two new methods next to each other makes that rule easier to check by eye, and the comment moves along with the header cells and now names the method it must match. The comment at the top of the file also talks about the monitor methods, so I update it to say where the cells come from.

The methods write only cells, and the caller opens and closes the row, just as it does around the string today. I say so in their comments, because a caller who forgets would produce cells with no row around them. They return nothing, since the writer is already in the caller's hands. I add no special handling for a missing writer; such a call fails at the first cell.

There is one assumption to check. HtmlWriter probably just accumulates text, in which case writing a cell directly and appending the same cell as text give equal output. If it kept some state between an opened row and its cells, the two could differ. Appending to a writer that already has content is something both row methods do today, so I expect no surprise, but a comparison will settle it.

The tests should pin the output rather than the allocations. For one item with a fixed timestamp and a counter of 3, the text from a writer passed to AppendMonitorContentCells should equal GetMonitorContentCells for both values of isLiveRecord. GetMonitorContent should equal a row opened by hand around GetMonitorContentCells(format), and GetMonitorHeader should equal a table and row opened around GetMonitorHeaderCells(format). A final case should write two items into one writer and expect both sets of cells in order, since that is the use the new methods exist for.

@@ -4,8 +4,10 @@
  * Read/Write pair handles the versioned base data first, then hands off to JsonObject byte-BSON,
  * which uses the byte-keyed dictionary Read/Write with keys 1 to 3. Assigning through Item, the
  * copy constructor or the timestamp constructor stores a copy of the given item, so callers do not
- * share it. The monitor methods build an HTML table whose header cells and content cells must stay
- * in the same order. Randomize picks a version and fills the counter only for versions above 1.
+ * share it. The monitor methods build an HTML table. All of them take their cells from
+ * AppendMonitorHeaderCells and AppendMonitorContentCells, which write straight into a given
+ * HtmlWriter and whose cells must stay in the same order. Randomize picks a version and fills the
+ * counter only for versions above 1.
  */
 #nullable enable
 using MivoRia.Common.Core.IO;
@@ -204,9 +206,12 @@
         var wh = new HtmlWriter();
             
         wh.Table().
-            Tr().
-            Append(GetMonitorHeaderCells(format)).
-            TrEnd();
+            Tr();
+
+        // Same writer for the row and its cells, so the cells are not copied through a string.
+        AppendMonitorHeaderCells(wh, format);
+
+        wh.TrEnd();
 
         return wh.ToString();
     }
@@ -220,49 +225,83 @@
     {
         var wh = new HtmlWriter();
 
+        // Callers that already hold a writer can use AppendMonitorHeaderCells directly.
+        AppendMonitorHeaderCells(wh, format);
+
+        return wh.ToString();
+    }
+
+    /// <summary>
+    /// Generate a monitoring string for this 'BgpMostRecentTestDataItem' object.
+    /// </summary>
+    /// <param name="format"></param>
+    /// <returns></returns>
+    public override string GetMonitorContent(MonitorFormat format)
+    {
+        var wh = new HtmlWriter();
+
+        wh.Tr();
+
+        // Same writer for the row and its cells, so the cells are not copied through a string.
+        AppendMonitorContentCells(wh, format);
+
+        wh.TrEnd();
+
+        return wh.ToString();
+    }
+
+    /// <summary>
+    /// Get the monitor content cells.
+    /// </summary>
+    /// <param name="format"></param>
+    /// <param name="isLiveRecord"></param>
+    /// <returns></returns>
+    public string GetMonitorContentCells(MonitorFormat format, bool isLiveRecord = false)
+    {
+        var wh = new HtmlWriter();
+
+        // Callers that already hold a writer can use AppendMonitorContentCells directly.
+        AppendMonitorContentCells(wh, format, isLiveRecord);
+
+        return wh.ToString();
+    }
+
+    /// <summary>
+    /// Write the monitor header cells straight into the given writer.
+    /// Only the cells are written: the caller opens the row before this call and closes it after.
+    /// Prefer this over GetMonitorHeaderCells when a writer is already at hand, because it needs
+    /// neither a second writer nor a string that is only copied into the first one.
+    /// </summary>
+    /// <param name="wh">The writer that receives the cells.</param>
+    /// <param name="format"></param>
+    public void AppendMonitorHeaderCells(HtmlWriter wh, MonitorFormat format)
+    {
         // The order here (timestamp, live flag, item cells, count) must match
-        // GetMonitorContentCells, or the columns will not line up.
+        // AppendMonitorContentCells, or the columns will not line up.
         wh.
             Th("Timestamp (UTC)").
             Th("Is<br/>Live?").
             Append(Item.GetMonitorHeaderCells(format)).
             Th("Count-Events<br/>Most-Recent-Timestamp-Second");
-
-        return wh.ToString();
-    }
-
-    /// <summary>
-    /// Generate a monitoring string for this 'BgpMostRecentTestDataItem' object.
-    /// </summary>
-    /// <param name="format"></param>
-    /// <returns></returns>
-    public override string GetMonitorContent(MonitorFormat format)
-    {
-        var wh = new HtmlWriter();
-
-        wh.Tr().
-            Append(GetMonitorContentCells(format)).
-            TrEnd();
-
-        return wh.ToString();
-    }
-
-    /// <summary>
-    /// Get the monitor content cells.
-    /// </summary>
+    }
+
+    /// <summary>
+    /// Write the monitor content cells straight into the given writer.
+    /// Only the cells are written: the caller opens the row before this call and closes it after.
+    /// Prefer this over GetMonitorContentCells when rendering many rows into one writer, because
+    /// the string version costs an extra writer and an extra string for every row.
+    /// </summary>
+    /// <param name="wh">The writer that receives the cells.</param>
     /// <param name="format"></param>
     /// <param name="isLiveRecord"></param>
-    /// <returns></returns>
-    public string GetMonitorContentCells(MonitorFormat format, bool isLiveRecord = false)
-    {
-        var wh = new HtmlWriter();
-
+    public void AppendMonitorContentCells(HtmlWriter wh, MonitorFormat format, bool isLiveRecord = false)
+    {
+        // Keep the order in step with AppendMonitorHeaderCells.
         wh.
             Td(DateTimeUtility.GetString(_timestampUtc, DateTimeUtility.Format.FileSystem)).
             Td(isLiveRecord).
             Append(Item.GetMonitorContentCells(format)).
             Td(CountEventsPerMostRecentTimestampSecond);
-        return wh.ToString();
     }
 
     #endregion IQueryMonitor implementation
